When the conference page fails to attach its layout on appearing, or to clean it up on disappearing, the user gets one generic error and the cause is lost. Record what failed, why, and whether a hang-up follows, so these failures can be diagnosed. Users should see no difference.

Both layout blocks catch every Exception without binding it, show AppResources.UnknownConferenceErrorMessage and then run HangUpSelected through vm?. The dialog text is the same in both places and for every cause, so a failed attach and a failed clean look identical afterwards, and the exception's type, message and stack trace are dropped at the catch. When vm is null the hang-up does not happen either, and nothing records that.

I bind the exception in each catch and write an error entry through Trace from System.Diagnostics. Debug output would go missing in release builds, which is where an unexplained dialog matters most; Trace depends on the TRACE symbol, which is probably defined there but still has to be checked, along with where each platform sends the output. Putting the details into the dialog would show internals to users, so its text stays. Rethrowing would be worse: the catch deliberately ends in a dialog and a hang-up.

The entry comes before the dialog is awaited, so it survives even if showing the dialog fails or the user leaves it open. I pass the whole exception as a format argument, not just its message: that keeps the stack trace, which should help tell CleanLayout from SetLayoutContainer(null) in the second block, and braces inside an exception message cannot upset the formatting. The comment calling the hang-up silently skipped would become false, so it has to change too.

Take an InvalidOperationException with the message "container in use" thrown while attaching, with a view model present. Today it leaves only the generic dialog and the hang-up. With the new lines the trace also gets "Attaching the conference layout failed, hang-up requested: " followed by the type, message and stack. The same exception while cleaning, with vm null, gives "Cleaning the conference layout failed, hang-up skipped: " and the same details. A test with a trace listener and a throwing layout should pin down both wordings, and that the dialog still appears after the entry.

@@ -7,6 +7,7 @@
  * flash.
  */
 using System;
+using System.Diagnostics;
 using SelmeVex.TeleService.RequesterClient.Core.Media;
 using SelmeVex.TeleService.RequesterClient.Core.Resources;
 using SelmeVex.TeleService.RequesterClient.Core.Service;
@@ -58,13 +59,20 @@
                 {
                     await conferenceLayout.SetLayoutContainer(ConferenceLayoutContainer);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The dialog text is the same for every cause, so the details are traced
+                    // first, before anything is awaited.
+                    Trace.TraceError(
+                        "Attaching the conference layout failed, hang-up {0}: {1}",
+                        vm == null ? "skipped" : "requested",
+                        ex);
+
                     await SimpleIoc.Default.GetInstance<IDialogService>()
                         .ShowError(AppResources.UnknownConferenceErrorMessage);
 
-                    // The hang-up is skipped silently when the binding context is not a
-                    // ConferenceViewModel.
+                    // The hang-up is skipped when the binding context is not a
+                    // ConferenceViewModel; only the trace entry above tells.
                     vm?.HangUpSelected.Execute(null);
                 }
             }
@@ -105,8 +113,13 @@
                     await conferenceLayout.CleanLayout();
                     await conferenceLayout.SetLayoutContainer(null);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError(
+                        "Cleaning the conference layout failed, hang-up {0}: {1}",
+                        vm == null ? "skipped" : "requested",
+                        ex);
+
                     await SimpleIoc.Default.GetInstance<IDialogService>()
                         .ShowError(AppResources.UnknownConferenceErrorMessage);
 
